Simplify the state handling in ConfigurationManagerMenu. The Items and ActivePanel setters each spell out the same compare, write, read back and notify sequence, so a change to the notification rule has to be made twice and can drift. The selection handler also mixes three concerns in one body, and its tab check still assigns null when no tab is selected and none matches, although its comment promises assignment only on a difference. State each rule once, with that redundant assignment gone. Public members, notifications, tab visibility and the resulting tab selection must stay as they are.

The two property setters here do the same job with different storage. Items compares its field with the incoming value, returns if they are equal, remembers the old value, writes, reads the property back and calls OnPropertyChanged with the name and both values. ActivePanel does precisely that too, except that it compares with == and writes through SetValue. The shared part is the rule about when and how to notify, and that rule is what I want to have in one place.

The duplication matters because the order is significant. The old value has to be captured before the write, and the new one has to be read after it. With two hand-written copies, someone who adjusts one setter can easily forget the other, and nothing in the compiler would object. The opening comment already describes the two setters as having one behaviour, so the code may as well have one implementation of it.

What differs between them is only how the value is read and how it is written. So I make a small private generic method, ChangeProperty, that takes the property name, the incoming value, a read delegate and a write delegate. Items passes a lambda that assigns its field, and ActivePanel passes one that calls SetValue on ActivePanelProperty. Both setters shrink to a single call, and the sequence is written out once.

The familiar alternative is a helper that takes the backing field by ref. That suits Items but not ActivePanel, whose value lives in the dependency property system and has no field to pass. I would end up with a helper for one setter and the long form for the other, which is the present problem again. Moving the ActivePanel notification into a property-changed callback is another option, but the comment on that setter says a binding or style skips it and never reaches the interceptor. A callback would start notifying for those writes as well, which is a behaviour change and not what I am after.

The comparison needs a moment's care, since Items uses the static Equals and ActivePanel uses ==. MainPanelType probably is a plain enum, and for an enum, comparing boxed values with Equals gives the same answer as ==. For the collection, Equals is what the setter calls today, so null against null still counts as equal. Using Equals in the shared method therefore preserves both results.

Taking Items first: suppose the field is null and a collection A is assigned. Today Equals(null, A) is false, the old value null is kept, the field becomes A, and OnPropertyChanged receives "Items", null and A. With ChangeProperty, read returns null, the comparison fails, write stores A, and the second read returns A, so the same three arguments go out. Assigning A a second time stops at the comparison in both versions and notifies nobody.

I keep the second read deliberately instead of handing the incoming value on. For Items the two are identical, but a dependency property can in principle report something other than what was just set, and the present ActivePanel setter passes on what the property reports. Dropping that would save one delegate call and quietly change the meaning of the last argument, so a short comment in the method explains why the read is there.

There is one ordering constraint. The opening comment says the constructor fills Items before InitializeComponent, so the setter runs before the named elements exist. ChangeProperty touches nothing but its delegates and OnPropertyChanged, so it is as safe at that stage as the present code. The lambdas cost a few allocations per assignment, which does not matter for a menu whose properties change when a person clicks something.

The selection handler has a different kind of clutter. It copies SelectedItem into a local only to test its type, inverts the test to return early, then decides visibility, then finds and selects a tab. I want the handler to say just that a ConfigurationManagerMenuItem was chosen, and to leave the two consequences to UpdateContentTabVisibility and SelectContentTab. Visibility is still set before the tab is chosen, and any other selection, null included, still changes nothing. I pass the menu item itself to both methods, so the expressions that read its ContentType can stay as they stand.

The tab check is the one spot where the code and its comment disagree. The comment says the assignment happens only on a difference, but the condition is true whenever the current SelectedItem is null, even if selectedTab is null as well. The null test is there to guard the instance Equals call that follows it, and the static Equals handles null on either side without it. One call then expresses the comment's rule directly.

Working through the values: with a selected tab T and no matching header, the present condition evaluates !T.Equals(null), which is true, and assigns null; the new one finds T and null unequal and does the same. With nothing selected and T matching, both assign T. With T selected and T matching, neither assigns. Only null against null differs: today null is written over null, and afterwards the write is skipped. The selected item is null either way, so the visible outcome is the same.

I leave the lookup itself alone. The Cast to TabItem and the comparison through tab.Header keep their present behaviour, including clearing the selection when no header matches, and the comment above them still holds once it sits in its own method. The GalriNor entry still collapses the tab control, and the lookup still runs after that. Skipping the lookup while the control is collapsed looks tempting, but it would leave an old tab selected where today it may be cleared.

For tests, the setters are the part worth pinning down: a distinct value produces one notification with the right name, old value and new value, and an equal value produces none, for Items as well as for ActivePanel. On the selection side, a Legacy entry should show the tab control and a GalriNor entry should collapse it, a matching header should end up selected, and an unmatched one should leave the selection null. These need an STA thread because real WPF controls are involved. The opening comment also has to say that the two setters now share one method.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that builds a menu of configuration entries and, when the navigation view's
  * selection changes, shows or hides a tab control and selects the tab matching the chosen entry.
- * The Items and ActivePanel setters ignore equal values, then pass the property name, old and new
- * values, and a delegate that raises PropertyChanged to
+ * The Items and ActivePanel setters share ChangeProperty, which ignores equal values and otherwise
+ * passes the property name, old and new values, and a delegate that raises PropertyChanged to
  * PropertyChangedNotificationInterceptor.Intercept. The constructor fills Items before
  * InitializeComponent and subscribes to SelectionChanged after it, since the named NavigationView
  * element is assigned only by InitializeComponent.
@@ -30,20 +30,12 @@
         public ObservableCollection<ConfigurationManagerMenuItem> Items
         {
             get => this.items;
-            set
-            {
-                // Assigning the same collection, or null when the field is already null, returns
-                // without any notification.
-                if (Equals(this.items, value))
-                {
-                    return;
-                }
-
-                var before = this.Items;
-                this.items = value;
-                var after = this.Items;
-                this.OnPropertyChanged(nameof(Items), before, after);
-            }
+            // Assigning the same collection, or null when the field is already null, returns
+            // without any notification.
+            set => this.ChangeProperty(nameof(Items),
+                                       value,
+                                       () => this.Items,
+                                       newItems => this.items = newItems);
         }
 
         /// <summary>
@@ -57,20 +49,12 @@
         public MainPanelType ActivePanel
         {
             get => (MainPanelType)GetValue(ActivePanelProperty);
-            set
-            {
-                // A binding or style sets the value through SetValue directly and skips this
-                // setter, so only code that calls the setter reaches the interceptor.
-                if (ActivePanel == value)
-                {
-                    return;
-                }
-
-                var before = ActivePanel;
-                SetValue(ActivePanelProperty, value);
-                var after = ActivePanel;
-                this.OnPropertyChanged(nameof(ActivePanel), before, after);
-            }
+            // A binding or style sets the value through SetValue directly and skips this
+            // setter, so only code that calls the setter reaches the interceptor.
+            set => this.ChangeProperty(nameof(ActivePanel),
+                                       value,
+                                       () => this.ActivePanel,
+                                       newPanel => this.SetValue(ActivePanelProperty, newPanel));
         }
 
         public ConfigurationManagerMenu()
@@ -90,30 +74,53 @@
 
         private void NavigationViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedItem = this.NavigationView.SelectedItem;
             // A null selection or an item that is not a ConfigurationManagerMenuItem leaves the
             // tabs unchanged.
-            if (!(selectedItem is ConfigurationManagerMenuItem selectedMenuItem))
+            if (this.NavigationView.SelectedItem is ConfigurationManagerMenuItem selectedMenuItem)
             {
-                return;
+                this.UpdateContentTabVisibility(selectedMenuItem);
+                this.SelectContentTab(selectedMenuItem);
             }
+        }
 
+        private void UpdateContentTabVisibility(ConfigurationManagerMenuItem selectedMenuItem)
+        {
             // Only Legacy entries show the tab control, so selecting the GalriNor entry collapses
             // it.
             this.ContentTab.Visibility = selectedMenuItem.ContentType.Equals(ConfigurationManagerMenuType.Legacy)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
 
+        private void SelectContentTab(ConfigurationManagerMenuItem selectedMenuItem)
+        {
             // Cast throws if ContentTab holds anything other than TabItem, and FirstOrDefault
             // yields null when no header equals the content type, which clears the tab selection.
             var selectedTab = this.ContentTab.Items.Cast<TabItem>()
                                                    .FirstOrDefault(tab => tab.Header.Equals(selectedMenuItem.ContentType));
             // Assigning only on a difference avoids raising a redundant SelectionChanged on the
             // tab control.
-            if (this.ContentTab.SelectedItem is null || !this.ContentTab.SelectedItem.Equals(selectedTab))
+            if (!Equals(this.ContentTab.SelectedItem, selectedTab))
             {
                 this.ContentTab.SelectedItem = selectedTab;
             }
+        }
+
+        /// <summary>
+        /// Writes a property and reports the change, unless the value equals the current one.
+        /// </summary>
+        private void ChangeProperty<T>(string propertyName, T value, Func<T> read, Action<T> write)
+        {
+            var before = read();
+            if (Equals(before, value))
+            {
+                return;
+            }
+
+            write(value);
+            // Read back rather than passing value on, so the interceptor gets what the property
+            // reports after the write.
+            this.OnPropertyChanged(propertyName, before, read());
         }
 
         protected void RaisePropertyChanged(string propertyName)
